Server registrations that carry command-line arguments are mishandled when the installer collects COM registrations from the drivers folder. A LocalServer32 entry such as a quoted executable path followed by a switch is dropped entirely. An unquoted path followed by arguments is recorded with the arguments glued onto the file path. Either way, an executable that lives in the drivers folder is missed or reported under a path that does not exist. Registrations should resolve to the program file itself, with any arguments ignored. Values that are read correctly today must give the same result.

FromServer first looks at CodeBase. If there is none, it takes the server value, cuts it at the first \0, trims whitespace and then trims quote characters from both ends. Anything that still contains a quote, or is not fully qualified, gives null. Whatever survives is passed to GetFullPath and compared against the drivers folder prefix. The comment there says openly that values with arguments after the quoted path are skipped. That is a real gap for LocalServer32, where a registered executable is commonly followed by switches.

There are two concrete failures. Take the value "C:\Drivers\srv.exe" /automation, with the path in quotes. Trim('"') removes only the leading quote, because the value ends in "n", not in a quote. That leaves C:\Drivers\srv.exe" /automation, which contains a quote, so FromServer returns null and the server is never reported. Now take C:\Drivers\srv.exe -Embedding with no quotes. It contains no quote and is fully qualified, so GetFullPath keeps it whole and it passes the StartsWith check. FromServer returns a RegisteredLibrary whose Path is "C:\Drivers\srv.exe -Embedding". That is not a file at all. The update journal keeps these registrations, so a bogus path ends up stored next to real ones.

I want one place that turns a raw server value into the path of the program. I will put it in a private helper next to BeforeNull, called ServerPath, which returns null when no path can be taken out. FromServer then checks only for null and for a fully qualified path. The old comment about skipping values with arguments becomes false and gets rewritten to speak only of relative paths.

The main constraint is that nothing accepted today may change. The old rule accepts any value whose quotes sit only at its ends, including odd forms such as an unclosed leading quote or doubled quotes. So the helper starts with exactly that test. It trims whitespace, then trims quotes, and if no quote remains inside and the value started with a quote, it keeps the old result. It takes the new quoted-path branch only when a quote is still left inside. In that case the value must start with a quote, and the path runs up to the next quote. The character right after that closing quote must be whitespace, because that is where the arguments begin. Text glued to the closing quote, as in "C:\x.exe"/a, still gives null. I would rather miss such a registration than guess where the path ends.

For unquoted values I cannot rebuild what Windows does when it tries each space in turn, since that depends on which files exist. A server registered this way is an executable, though, so I cut after the first ".exe" that is followed by whitespace. I search with OrdinalIgnoreCase so ".EXE" is found too. I use char.IsWhiteSpace rather than a literal space so a tab also counts. A value that ends in ".exe" has nothing after it, so the check on the next character never fires and the value stays whole. A folder name such as "tools.exe.d" is not cut either, because the character after ".exe" there is a dot. I apply this cut only when the value did not start with a quote. A fully quoted value means the registrant marked the whole string as the path, and cutting inside it would go against that.

I thought about adding the arguments to RegisteredLibrary instead of dropping them. But the record is already part of the journal's Registrations list, and changing its shape would change what gets saved. The installer only needs to know which files in the folder are registered, so dropping the arguments is enough. The CodeBase branch is untouched, since a file URI has no arguments.

Some edge cases. An empty value, or a pair of quotes with nothing between them, still gives null, because the helper returns null for an empty path. A quoted path with whitespace just inside the quotes, in the with-arguments form, is trimmed before use. The whole-value form keeps the old rule, where " C:\x " fails IsPathFullyQualified. A value like C:\a"b has an inner quote but does not start with one, so it still gives null. In "a"b" the closing quote is followed by "b", so it gives null as before. The existing catch still covers anything GetFullPath rejects.

With the new lines, "C:\Drivers\srv.exe" /automation gives RegisteredLibrary("C:\Drivers\srv.exe", false, is32Bit). C:\Drivers\srv.exe -Embedding gives the same path, no longer "C:\Drivers\srv.exe -Embedding". "C:\Drivers\lib.dll" and C:\Drivers\lib.dll give what they give today. Read needs no change. It passes the default value through as before, and duplicate removal now works better because the path carries no arguments.

Tests should cover these cases. A quoted path with arguments, with a space and with a tab after the closing quote. An unquoted path with arguments, including an upper-case ".EXE". A path inside a folder whose name contains ".exe" but no whitespace after it. Text glued to a closing quote giving null. An empty pair of quotes giving null. And the old accepted forms giving the same RegisteredLibrary as before, including a leading quote with no closing quote and a trailing quote with no opening one.

@@ -8,6 +8,7 @@
 
     /// Rejestracja z wpisu serwera: z CodeBase (biblioteka .NET) albo ze sciezki
     /// serwera; null, gdy plik lezy poza folderem sterownikow albo sciezka jest niepoprawna.
+    /// Argumenty po sciezce serwera (np. przelaczniki LocalServer32) sa pomijane.
     public static RegisteredLibrary? FromServer(string server, string codeBase, bool is32Bit, string driversDirectory)
     {
         // The trailing separator stops a sibling such as "Drivers2" from matching the prefix of
@@ -26,10 +27,9 @@
                 // Managed is true only when the path came from CodeBase.
                 return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? new RegisteredLibrary(path, true, is32Bit) : null;
             }
-            var value = BeforeNull(server).Trim().Trim('"');
-            // Relative paths, or values with arguments after the quoted path, are skipped because
-            // they cannot be matched against the folder.
-            if (value.Length == 0 || value.Contains('"') || !Path.IsPathFullyQualified(value))
+            var value = ServerPath(BeforeNull(server));
+            // Relative paths are skipped because they cannot be matched against the folder.
+            if (value == null || !Path.IsPathFullyQualified(value))
                 return null;
             var serverPath = Path.GetFullPath(value);
             return serverPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? new RegisteredLibrary(serverPath, false, is32Bit) : null;
@@ -45,6 +45,40 @@
     {
         var end = value.IndexOf('\0');
         return end < 0 ? value : value[..end];
+    }
+
+    /// Sciezka programu z wartosci serwera, bez argumentow po niej; null, gdy nie da
+    /// sie jej wydzielic.
+    private static string? ServerPath(string value)
+    {
+        value = value.Trim();
+        var path = value.Trim('"');
+        if (path.Contains('"'))
+        {
+            // A quoted path followed by arguments: the path ends at the closing quote, and the
+            // arguments must be separated from it by whitespace.
+            if (!value.StartsWith('"'))
+                return null;
+            var close = value.IndexOf('"', 1);
+            if (close + 1 >= value.Length || !char.IsWhiteSpace(value[close + 1]))
+                return null;
+            path = value[1..close].Trim();
+        }
+        else if (!value.StartsWith('"'))
+        {
+            // Without quotes a server is an executable, so its arguments most likely start after
+            // the first ".exe" followed by whitespace.
+            for (var i = value.IndexOf(".exe", StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = value.IndexOf(".exe", i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 4 < value.Length && char.IsWhiteSpace(value[i + 4]))
+                {
+                    path = value[..(i + 4)];
+                    break;
+                }
+            }
+        }
+        return path.Length == 0 ? null : path;
     }
 
     /// Rejestracje wskazujace do tego folderu - z obu widokow rejestru, bez powtorzen.
